When a student has more than one record in the same consolidated marksheet run, for example one per exam type, every group for that student prints the subject marks of the first record. The attendance summary beside the grid already follows the group's own record, so one page can mix two exams. Each group's subject grid should show the marks for that group's student, course, section, academic year and exam type. Data where only the student id can be matched should keep printing the subjects it prints today. A wrong mark on a marksheet is a serious error.

The group header makes two separate searches for what is really the same record. For the subject grid it takes the first entry in Student whose studentid matches, and copies that entry's StudentList. For the attendance summary it searches marksheet on studentid, courseid, sectionid, academicyearid and examtypeid together. The second search is precise; the first ignores four of the five ids that identify a marksheet.

That is harmless while every student appears once in the data. It goes wrong as soon as a student has two records in one run. FirstOrDefault on studentid alone always returns the earlier one, so the later group gets the earlier group's subjects, with nothing on the page to show it. The groups are probably split by exam type as well as by student, because the attendance search already treats examtypeid as part of the key.

Take student 7 in course 2, section 1, year 3, with two records. The first has examtypeid 1 and a StudentList with 40 in one subject; the second has examtypeid 2 and 65 in the same subject. When the header runs for exam type 2, the present search stops at the first record and the grid shows 40, while the attendance comes from the second record. With the five-id match deciding first, the second record is found and the grid shows 65. The group for exam type 1 shows 40 either way.

The simplest repair would be to widen the condition on the Student search to all five ids. I don't want that as it stands, because it leaves two copies of one long condition on two lists, and this defect is exactly what happens when such copies drift apart. I would rather find the group's record once, ahead of the grid binding, and let both the grid and the attendance summary read from it. The name singlemonth is already used for that record, so I keep it and only move where it is looked up.

Once the lookup is shared, Student has no job left. It holds one record per DataSource item in order, and marksheet holds every non-null record in the same order, both deserialized from the same text. The first match on studentid is therefore the same data in either list. Dropping Student means taking out its declaration, the place where the loader adds to it, and its reset after printing. The second loading pass stays, since it still fills studentresults and values such as typeid.

A strict match alone could take something away from data that works today. If an id is absent from the rows, the header's key and the record's value may not compare equal; a missing column is probably read as zero while the record may hold null, which I would still want to check. Say student 9 has a single record with no section id and the two sides differ. Now the grid shows that student's subjects, because only studentid counts. With five ids and nothing else it would turn empty. So the grid falls back to the first record with the same studentid when no exact match exists, and student 9 prints as before.

The fallback belongs to the grid only. The attendance summary has never accepted a match on studentid alone at this point, and when no record fits it keeps the empty dtoAttendance it starts with. Widening that would change what those labels print for data nobody is asking about, so the attendance branch goes on testing the exact match. The check on marksheet.Count around it can go, because searching an empty list simply gives null and the null test covers that case.

One result changes in a way worth stating. If a group's own record exists but has no StudentList, the grid is now bound to an empty list, where today it could show subjects from another record of the same student. I think empty is right: the fallback is for a record that cannot be identified, not for one that is identified and has no marks. Borrowing another exam's marks there would be the same fault again. The outer condition on studentresults is unchanged, so when no record in the run has any subjects the grid's data source is still left alone.

A few comments need to follow the code. The one on marksheet says it is searched for the attendance summary, and it has to mention the grid and the fallback. The one above the second pass names Student as something it fills, which would no longer be true.

The report is already run in tests from a string of rows through ReportRun.Lines, which suits this well. I would pin down a student with two exam types whose marks differ, checking that each group prints its own, and the same two rows in reverse order so that position cannot decide the result. A single record lacking one of the ids should still print its subjects, and a group whose own record has no subjects should print none from its neighbour.

@@ -40,11 +40,6 @@
         /// unchanged.
         /// </summary>
         List<dtoSMMarksregisterhdr> studentresults = new List<dtoSMMarksregisterhdr>();
-        /// <summary>
-        /// Holds one deserialized record per DataSource item, in order; the group header binds the
-        /// grid from the first one whose studentid matches.
-        /// </summary>
-        List<dtoSMMarksregisterhdr> Student = new List<dtoSMMarksregisterhdr>();
 
         /// <summary>
         /// Holds the attendance entries from the first record with a non-empty AttendanceList; they
@@ -87,8 +82,9 @@
 
         string str = string.Empty;
         /// <summary>
-        /// Holds every non-null deserialized record, in DataSource order; the group header searches
-        /// it on all five ids for the attendance summary.
+        /// Holds every non-null deserialized record, in DataSource order. The group header searches
+        /// it on all five ids for both the subject grid and the attendance summary, and on
+        /// studentid alone for the grid when no record matches all five.
         /// </summary>
         List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -243,12 +239,22 @@
 
                 }
 
-                // The grid is bound to a copy of the StudentList from the first Student record
-                // with this studentid. When none matches, the grid is bound to an empty list.
+                // The record of this group, matched on all five ids because one student can have
+                // several records, e.g. one per exam type. The grid and the attendance summary
+                // both read from it.
+                var singlemonth = marksheet.Where(w => w.studentid == studentid
+                    && w.courseid == courseid
+                    && w.sectionid == sectionid
+                    && w.academicyearid == academicyearid
+                    && w.examtypeid == examtypeid).FirstOrDefault();
+
+                // The grid is bound to a copy of that record's StudentList. When no record matches
+                // all five ids, the first one with this studentid is used instead; when there is
+                // none either, the grid is bound to an empty list.
                 if (studentresults != null && studentresults.Count() > 0)
                 {
                     List<dtoSMMarksregisterhdr> _suj = new List<dtoSMMarksregisterhdr>();
-                    var sub = Student.Where(o => o.studentid == studentid).FirstOrDefault();
+                    var sub = singlemonth ?? marksheet.Where(o => o.studentid == studentid).FirstOrDefault();
                     if (sub != null && sub.StudentList != null)
                     {
                         _suj.AddRange(sub.StudentList);
@@ -283,24 +289,15 @@
 
                 }
 
-                if (marksheet.Count > 0)
-                {
-                    // Matched on all five ids, unlike the attendance lookup further down, which
-                    // uses studentid alone.
-                    var singlemonth = marksheet.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid && w.examtypeid == examtypeid).Select(s => s).FirstOrDefault();
-                    if (singlemonth != null)
-                    {
-                        var Student1 = singlemonth.SMMarksregistersubdtls ?? new List<dtoSMMarksregisterhdr>();
-                        var classInformationList = singlemonth.ClassInformation ?? new dtoSMMarksregisterhdr();
-                        // A record without attendance falls back to an empty dtoAttendance, so
-                        // attendance is never null at the check below.
-                        attendance = singlemonth.StudentAttendance ?? new dtoAttendance();
-
-
-                    }
-
-
-
+                // Only the match on all five ids counts here; the studentid fallback above serves
+                // the grid alone.
+                if (singlemonth != null)
+                {
+                    var Student1 = singlemonth.SMMarksregistersubdtls ?? new List<dtoSMMarksregisterhdr>();
+                    var classInformationList = singlemonth.ClassInformation ?? new dtoSMMarksregisterhdr();
+                    // A record without attendance falls back to an empty dtoAttendance, so
+                    // attendance is never null at the check below.
+                    attendance = singlemonth.StudentAttendance ?? new dtoAttendance();
                 }
                 if (attendance != null)
                 {
@@ -414,8 +411,8 @@
                 }
 
                 #region old
-                // A second pass deserializes each item again to fill Student and the first-record
-                // values.
+                // A second pass deserializes each item again to fill studentresults and the
+                // first-record values.
                 foreach (var item in data)
                 {
                     var students = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(item.ToString());
@@ -429,9 +426,6 @@
                         }
                     }
 
-                    // Added for every item, so Student has one entry per DataSource item in the
-                    // same order.
-                    Student.Add(students);
                     // typeid is overwritten while it reads as 0. It therefore ends as the first
                     // non-zero value, or as the last record's value if none is non-zero.
                     if ((typeid).ToInt() == 0)
@@ -466,7 +460,6 @@
         private void rptconsolidatedmarksheet_AfterPrint(object sender, EventArgs e)
         {
             studentresults = new List<dtoSMMarksregisterhdr>();
-            Student = new List<dtoSMMarksregisterhdr>();
             marksheet = new List<dtoSMMarksregisterhdr>();
             GradeKey = new List<dtoSMMarksregisterhdr>();
             ClassInformationList = new List<dtoSMMarksregisterhdr>();
